Deleting a reply leaves the comment it answers with a reply count that is too high. Saving a comment of type 4 raises Cmt_Response on the comment it points at, but neither the single delete nor the bulk "del" action ever lowers it, so the number drifts further from the replies that exist with every removal.

Removing replies by either route should bring the count down by the number of replies actually removed, never below zero. The removal and the count should succeed or fail together. Approving and rejecting comments should behave as before.

Cmt_Response is a stored counter, not something worked out when it is read. Create maintains it in one direction only: when the new row has Cmt_Type 4, a second command adds one to Cmt_Response on the row whose Cmt_ID equals the new row's Cmt_CommentedID. The two ways of removing a row know nothing of that rule. Delete issues a bare delete for one id, and the "del" branch of operateCom issues a bare delete for a list of ids. Nothing gives the one back, so the count only grows.

Take comment 12 with three replies, 20, 21 and 22, all of type 4 and all pointing at 12, so its Cmt_Response is 3. Calling operateCom with "del" and "20,21" currently sends "delete from PelneLor_comment where Cmt_ID in (20,21)". One reply is left and comment 12 still claims 3. Calling Delete with 22 afterwards removes the last one, and the count is still 3 with no reply behind it.

Both routes have the same fault, so I want one place that states what removing comments means. A private method that takes the row condition and returns the full SQL text suits this file, which already builds its statements as strings. Delete passes its condition with the @Cmt_ID parameter, so the typed binding stays as it is, and operateCom passes the condition made from its parsed integers. The type number 4 becomes a named constant that Create shares, so the increment and the decrement cannot come to disagree about what a reply is.

I could instead read the affected rows first, then run a delete and a separate update from C#. That follows the pattern in Create, whose own comment admits that a failure in the second command surfaces after the first has already been written. For a removal that would be worse, because once the reply is gone nothing records which comment still needs correcting. One batch with an explicit transaction avoids this, and xact_abort makes a runtime error in either statement roll the whole thing back.

The order inside the batch matters too. If the update ran first and counted the rows about to go, two overlapping requests for the same reply could each count it and subtract twice. I delete first and use the output clause to put the type and Cmt_CommentedID of the rows really deleted into a table variable. The update then works only from that. A request that finds its row already gone captures nothing and subtracts nothing.

The bulk case needs the captured rows grouped by Cmt_CommentedID. A joined update changes each target row once however many source rows match, so subtracting one per match would take comment 12 from 3 to 2 when 20 and 21 go together. With the grouped count it goes from 3 to 1, and a following Delete of 22 takes it from 1 to 0.

Counts that are already wrong need care as well. A comment may have a counter lower than the number of replies being removed, for instance if it was set by hand, so the new value stops at zero instead of turning negative. The update also touches only rows where Cmt_Response is above zero, which means a null counter stays null. This does not repair counts that have already drifted upward; that would be a one-off recount against the data, and I keep it apart from this fix.

Some combinations take care of themselves. Rows of any other type are deleted without changing a counter, because only type 4 rows are counted. If a comment and its reply are removed in the same list, the comment no longer exists when the update runs, so the join finds nothing to adjust. Replies that were never approved do count, which matches Create, since it tests only the type before raising the number.

In operateCom the other acts must keep their present statements. The "del" branch can no longer prepare a prefix for the where clause, because the condition now sits in the middle of the batch, so its text is built once the ids are known. Every other act still gets " where " and the same condition appended. A list with no usable id still produces "in ()", which the server rejects when it parses the batch, so nothing is deleted and that case stays the error it is today.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin down a single Delete of a reply, a bulk removal of two replies to one comment, replies to two different comments in one list, a row of another type, a second Delete of the same id, and a counter that starts at zero. I would also check that "yes" and "no" leave Cmt_Response alone. The batch relies on the output clause, so the server has to be SQL Server 2005 or later, which is probably a safe assumption here.

@@ -5,7 +5,8 @@
  * but failures are either rethrown or turned into 0 depending on the method. List reads select a
  * fixed column list plus a constant PersistStatus column and hand the rows to
  * LoadListFromDataTable, which builds each model from its DataRow. GetModel instead fills a single
- * model field by field, and GetAll leaves paging to DbHelper.ExecutePage.
+ * model field by field, and GetAll leaves paging to DbHelper.ExecutePage. Cmt_Response counts the
+ * replies to a comment: Create raises it, and both delete paths lower it through BuildDeleteSql.
  */
 using System;
 using System.Data;
@@ -80,8 +81,9 @@
                 // When Cmt_Type is 4, the row whose Cmt_ID equals Cmt_CommentedID has Cmt_Response
                 // raised by one. For example, inserting type 4 with CommentedID 12 bumps comment
                 // 12. This runs as a separate command after the insert, so an exception here
-                // surfaces after the new row is already written.
-                if (Cmt_Type == 4)
+                // surfaces after the new row is already written. Removing the reply later takes
+                // the one back, see BuildDeleteSql.
+                if (Cmt_Type == ReplyType)
                 {
                     SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, "update PelneLor_comment set Cmt_Response=Cmt_Response+1 where Cmt_ID=" + Cmt_CommentedID);
                 }
@@ -183,7 +185,8 @@
             switch (act)
             {
                 case "del":
-                    SQL = "delete from PelneLor_comment";
+                    // The delete needs the complete condition inside its batch, so its text is
+                    // built below, once the ids are known.
                     break;
                 case "no":
                     SQL = "update PelneLor_comment set Cmt_AuditingState=0";
@@ -211,7 +214,15 @@
                     ids.Append(id);
                 }
             }
-            SQL += " where Cmt_ID in (" + ids.ToString() + ")";
+            string condition = "Cmt_ID in (" + ids.ToString() + ")";
+            if (act == "del")
+            {
+                SQL = BuildDeleteSql(condition);
+            }
+            else
+            {
+                SQL += " where " + condition;
+            }
             try
             {
                 SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, SQL);
@@ -221,6 +232,36 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 回复类留言的类型值
+        /// </summary>
+        private const int ReplyType = 4;
+
+        /// <summary>
+        /// 生成删除留言的SQL,同时扣减被回复留言的回复数
+        /// </summary>
+        /// <param name="condition">删除条件(不含where)</param>
+        private static string BuildDeleteSql(string condition)
+        {
+            // Delete and count are one transaction, and xact_abort rolls both back on an error.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on; ");
+            strSql.Append("declare @Removed table (Cmt_Type int,Cmt_CommentedID int); ");
+            strSql.Append("begin transaction; ");
+            // The output clause records only rows that were really deleted, so a reply that is
+            // already gone is never subtracted twice.
+            strSql.Append("delete from PelneLor_Comment output deleted.Cmt_Type,deleted.Cmt_CommentedID into @Removed");
+            strSql.Append(" where " + condition + "; ");
+            // Replies are grouped by the comment they answer, because a joined update changes each
+            // target row only once. The count stops at 0, and a null count is left alone.
+            strSql.Append("update c set c.Cmt_Response=case when c.Cmt_Response>r.ReplyNum then c.Cmt_Response-r.ReplyNum else 0 end");
+            strSql.Append(" from PelneLor_Comment c inner join");
+            strSql.Append(" (select Cmt_CommentedID,count(*) ReplyNum from @Removed where Cmt_Type=" + ReplyType + " group by Cmt_CommentedID) r");
+            strSql.Append(" on c.Cmt_ID=r.Cmt_CommentedID where c.Cmt_Response>0; ");
+            strSql.Append("commit transaction;");
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -232,8 +273,7 @@
             // This deletes the same row that operateCom's "del" would for one id, but the id is
             // bound as a parameter and a failure returns 0 instead of being rethrown.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete PelneLor_Comment ");
-            strSql.Append(" where Cmt_ID=@Cmt_ID ");
+            strSql.Append(BuildDeleteSql("Cmt_ID=@Cmt_ID"));
             SqlParameter[] parameters = {
 					new SqlParameter("@Cmt_ID", SqlDbType.Int,4)			};
             parameters[0].Value = Cmt_ID;
